Both dashboard loads spell out the same participant, case cause, visit type, employee type and age filters in full, each with its own copy of the rule that a missing filter goes out as empty text. The organisation and user ids are also converted by hand wherever they are needed. Adding or correcting a filter means changing two long lists that are easy to let drift apart. State the common parts once, so each load shows only what is particular to it. Procedures, parameter names, types, values, order and results must all stay exactly as they are.

The two dashboard loads do the same job against two different procedures. Each takes a FrontOfficeDashboardRequest, turns it into a long SqlParameter array and hands that to getDataSetAsync. Most of both bodies is that array, and most of the array is the same text twice: @rPaticipantType, @rCaseCause, @rVisitTypeId, @rEmployeetype, @rAgeFrom and @rAgeTo appear in both, in the same order, with the same NVarChar type and the same null handling.

The null rule is the most repeated piece. Every text filter carries its own conditional that swaps null for string.Empty, which makes nine copies in GetDashboardData and seven in GetDashboardDataNew. Each copy names its property twice, so a slip such as testing AgeFrom and sending AgeTo compiles without complaint. Nothing is wrong in the present sixteen, but the shape invites that mistake whenever a filter is added.

The repetition also hides what matters. The loads differ on purpose: GetDashboardDataNew sends the dates as SqlDbType.Date without the null substitution, sends the organisation id as SmallInt instead of BigInt, and adds @rUserId. Today a reader has to compare two dense blocks to find those differences, or trust the comment. I want the code itself to show them.

So I split the parameters by what they have in common. TextFilterParam holds the null rule for one NVarChar filter. ParticipantFilterParams builds the six filters that both procedures take under the same names. OrgIdParam and UserIdParam hold the session id conversions. Each load then lists its dates, its sub-location and its id types, and pulls in the shared six as a group.

@rSubLocation is the tempting seventh member of that group, since both loads send it with the same type and the same null rule. I leave it out because its position differs: in GetDashboardData it sits directly before @rPaticipantType, while in GetDashboardDataNew it comes first, ahead of the dates and the organisation id. Moving it would probably be harmless, because every parameter carries its name, but that depends on how getDataSetAsync attaches them, which would have to be checked. Keeping the order costs one short line per method and removes the question.

The obvious larger step is one builder for the whole list, with a switch choosing between the two loads. I decide against it. The switch would have to govern the date type, the date null handling, the organisation id type, the user id and the order, so the builder would be mostly branches and the differences would be buried again. Merging the two public methods is out for a similar reason: the front-office controller calls both by name, and they run different procedures.

The organisation id needs care. It goes out as BigInt in one load, SmallInt in the other and Int in the sub-location query. It would be easy to settle on one type while gathering the conversion, but the procedures' declarations are not something this class settles, and a changed type could alter conversions on the server. OrgIdParam therefore takes the SqlDbType from its caller, and each of the three places keeps the type it has now. The user id is BigInt in both places that send it, so UserIdParam needs no argument.

The dates in GetDashboardDataNew must not go through TextFilterParam. They are passed as they arrive with SqlDbType.Date, and turning a null into empty text there would change what the procedure is given. They stay as direct GetSqlParam calls, which also makes them stand out as the exception beside the text filter above them.

Take a request with FromDate "2024-01-01", SubLocation "3", AgeFrom "18" and everything else null. At present GetDashboardData sends @rFromDate "2024-01-01", @rToDate as an empty string, @rSubLocation "3", then empty strings for participant type, case cause, visit type and employee type, then @rAgeFrom "18", @rAgeTo as an empty string, and the organisation id last. With the helpers the list starts with the same three, AddRange appends the six in that same sequence, and OrgIdParam closes it: ten parameters with the same names, types and values.

The same request through GetDashboardDataNew gives @rSubLocation "3", @rFromDate "2024-01-01" as a Date, @rToDate as a Date with the null passed straight on, the organisation id as SmallInt, the six shared filters, and the user id as BigInt. That is eleven parameters both before and after, in one order. The null @rToDate is the telling value here: it is an empty string in the first load and an untouched null in the second, and that contrast has to survive.

Failure behaviour depends on where the parameters are built. If SecuritySession.UserProfile is null, or the request itself is, the exception is raised today while the array is being filled, inside the try, so it is logged and null is returned. I keep all helper calls inside the same try blocks so that still holds. That is also why I do not introduce a common runner that receives a finished list: a caller building its list outside the try would let the exception escape.

Two smaller things fall out of the rewrite. Both loads begin by creating an empty DataSet that is always replaced or discarded, so I return the awaited result directly, and the comment explaining the placeholder goes with it. The second procedure's name moves beside the existing _pFrontOfficeDashboard constant, because the two are now the main thing that tells the calls apart; the comment saying it is named inline has to change too. Its text stays character for character the same.

The lists become List<SqlParameter> so the shared group can be appended in the middle, and ToArray at the call keeps handing getDataSetAsync an array, as now. No new import is needed. The helpers still read clConnObj for each parameter, so the comment on that property, that every parameter and the final call construct one, remains true. I leave that habit alone, since it is a separate question from how the filters are described.

A test should pin the parameter lists themselves: capture what each load passes and compare name, SqlDbType, value and position, once with every filter set and once with all of them null. Distinct values for AgeFrom and AgeTo would catch a swap, and a null ToDate would catch the Date handling slipping into the text rule. The sub-location query deserves a check that it still sends @rUserId as BigInt and @rOrgId as Int. Capturing this probably needs a stand-in behind the connection class or a pair of echoing procedures in a test database.

@@ -4,6 +4,8 @@
  * signed-in user is assigned to. Organisation and user ids come from SecuritySession.UserProfile,
  * not from the request, so results follow whoever is signed in. All three log and return null on
  * any exception instead of rethrowing, so callers must check for null.
+ * The filters that both dashboard procedures take alike are built in one helper; the dates, the
+ * sub-location and the id types, which differ in type or position, stay in each method.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Options;
@@ -24,10 +26,52 @@
     {
         private readonly IOptions<ConnectionStrings> strConnectionString;
         private const string _pFrontOfficeDashboard = "[sWellness].[pWellnessAdminDashboard_New]";
+        private const string _pFrontOfficeDashboardGetData = "[sAppointment].[pFrontOfficeDashboardGetData]";
         #region constructor
         public FrontOfficeDashboardDB(IOptions<ConnectionStrings> _strConnectionString)
         {
             strConnectionString = _strConnectionString;
+        }
+        #endregion
+        #region parameters
+        /// <summary>
+        /// One NVarChar filter; a filter missing from the request is sent as an empty string.
+        /// </summary>
+        private SqlParameter TextFilterParam(string name, string value)
+        {
+            return clConnObj.GetSqlParam(name, SqlDbType.NVarChar, value == null ? string.Empty : value);
+        }
+
+        /// <summary>
+        /// The filters both dashboard procedures take under the same names and in the same order.
+        /// </summary>
+        private SqlParameter[] ParticipantFilterParams(FrontOfficeDashboardRequest requestParam)
+        {
+            return new SqlParameter[]
+            {
+                TextFilterParam("@rPaticipantType", requestParam.PaticipantType),
+                TextFilterParam("@rCaseCause", requestParam.CaseCause),
+                TextFilterParam("@rVisitTypeId", requestParam.VisitTypeId),
+                TextFilterParam("@rEmployeetype", requestParam.Employeetype),
+                TextFilterParam("@rAgeFrom", requestParam.AgeFrom),
+                TextFilterParam("@rAgeTo", requestParam.AgeTo)
+            };
+        }
+
+        /// <summary>
+        /// Organisation of the signed-in user; the caller picks the type its query is sent.
+        /// </summary>
+        private SqlParameter OrgIdParam(SqlDbType dbType)
+        {
+            return clConnObj.GetSqlParam("@rOrgId", dbType, SecuritySession.UserProfile.OrgId.ToString());
+        }
+
+        /// <summary>
+        /// Id of the signed-in user.
+        /// </summary>
+        private SqlParameter UserIdParam()
+        {
+            return clConnObj.GetSqlParam("@rUserId", SqlDbType.BigInt, SecuritySession.UserProfile.UserId.ToString());
         }
         #endregion
         #region helper
@@ -45,31 +89,21 @@
 
         public async Task<DataSet> GetDashboardData(FrontOfficeDashboardRequest requestParam)
         {
-            DataSet FrontOfficeDashboardData = new DataSet();
             try
             {
                 // Each optional text filter that is null is sent as an empty string, so the
                 // procedure always receives all ten parameters; for example a request with only
                 // FromDate and SubLocation set sends the other seven filters as empty strings.
-                SqlParameter[] paraMeters = new SqlParameter[] {
-                                   clConnObj.GetSqlParam("@rFromDate", SqlDbType.NVarChar, requestParam.FromDate == null ? string.Empty : requestParam.FromDate),
-                                   clConnObj.GetSqlParam("@rToDate", SqlDbType.NVarChar,requestParam.ToDate == null ? string.Empty : requestParam.ToDate),
-                                   clConnObj.GetSqlParam("@rSubLocation", SqlDbType.NVarChar, requestParam.SubLocation == null ? string.Empty : requestParam.SubLocation),
-                                   clConnObj.GetSqlParam("@rPaticipantType", SqlDbType.NVarChar, requestParam.PaticipantType == null ? string.Empty : requestParam.PaticipantType),
-                                   clConnObj.GetSqlParam("@rCaseCause", SqlDbType.NVarChar,requestParam.CaseCause == null ? string.Empty : requestParam.CaseCause),
-                                   clConnObj.GetSqlParam("@rVisitTypeId", SqlDbType.NVarChar, requestParam.VisitTypeId == null ? string.Empty : requestParam.VisitTypeId),
-                                   clConnObj.GetSqlParam("@rEmployeetype", SqlDbType.NVarChar, requestParam.Employeetype == null ? string.Empty : requestParam.Employeetype),
-                                   clConnObj.GetSqlParam("@rAgeFrom", SqlDbType.NVarChar,requestParam.AgeFrom == null ? string.Empty : requestParam.AgeFrom),
-                                   clConnObj.GetSqlParam("@rAgeTo", SqlDbType.NVarChar, requestParam.AgeTo == null ? string.Empty : requestParam.AgeTo),
-                                   clConnObj.GetSqlParam("@rOrgId", SqlDbType.BigInt,SecuritySession.UserProfile.OrgId.ToString()),
+                List<SqlParameter> paraMeters = new List<SqlParameter>
+                {
+                    TextFilterParam("@rFromDate", requestParam.FromDate),
+                    TextFilterParam("@rToDate", requestParam.ToDate),
+                    TextFilterParam("@rSubLocation", requestParam.SubLocation)
+                };
+                paraMeters.AddRange(ParticipantFilterParams(requestParam));
+                paraMeters.Add(OrgIdParam(SqlDbType.BigInt));
 
-
-                };
-
-                // The returned DataSet replaces the empty one created above; on an exception that
-                // empty one is discarded and null goes back instead.
-                FrontOfficeDashboardData = await clConnObj.getDataSetAsync(_pFrontOfficeDashboard,System.Data.CommandType.StoredProcedure,paraMeters);
-                return FrontOfficeDashboardData;
+                return await clConnObj.getDataSetAsync(_pFrontOfficeDashboard, CommandType.StoredProcedure, paraMeters.ToArray());
 
             }
             catch (Exception exc)
@@ -81,33 +115,24 @@
         }
         public async Task<DataSet> GetDashboardDataNew(FrontOfficeDashboardRequest requestParam)
         {
-            DataSet FrontOfficeDashboardData = new DataSet();
             try
             {
                 // Unlike GetDashboardData, the dates are typed as Date and passed without the
                 // null-to-empty substitution, OrgId is sent as SmallInt, and the signed-in user id
                 // is added as @rUserId; the remaining text filters still map null to an empty
                 // string.
-                SqlParameter[] paraMeters = new SqlParameter[] {
-                                   clConnObj.GetSqlParam("@rSubLocation", SqlDbType.NVarChar,requestParam.SubLocation == null ? string.Empty : requestParam.SubLocation),
-                                   clConnObj.GetSqlParam("@rFromDate", SqlDbType.Date,requestParam.FromDate),
-                                   clConnObj.GetSqlParam("@rToDate", SqlDbType.Date,requestParam.ToDate),
-                                   clConnObj.GetSqlParam("@rOrgId", SqlDbType.SmallInt,SecuritySession.UserProfile.OrgId.ToString()),
-                                   clConnObj.GetSqlParam("@rPaticipantType", SqlDbType.NVarChar, requestParam.PaticipantType == null ? string.Empty : requestParam.PaticipantType),
-                                   clConnObj.GetSqlParam("@rCaseCause", SqlDbType.NVarChar,requestParam.CaseCause == null ? string.Empty : requestParam.CaseCause),
-                                   clConnObj.GetSqlParam("@rVisitTypeId", SqlDbType.NVarChar, requestParam.VisitTypeId == null ? string.Empty : requestParam.VisitTypeId),
-                                   clConnObj.GetSqlParam("@rEmployeetype", SqlDbType.NVarChar, requestParam.Employeetype == null ? string.Empty : requestParam.Employeetype),
-                                   clConnObj.GetSqlParam("@rAgeFrom", SqlDbType.NVarChar,requestParam.AgeFrom == null ? string.Empty : requestParam.AgeFrom),
-                                   clConnObj.GetSqlParam("@rAgeTo", SqlDbType.NVarChar, requestParam.AgeTo == null ? string.Empty : requestParam.AgeTo),
-                                   clConnObj.GetSqlParam("@rUserId", SqlDbType.BigInt,SecuritySession.UserProfile.UserId.ToString()),
+                List<SqlParameter> paraMeters = new List<SqlParameter>
+                {
+                    TextFilterParam("@rSubLocation", requestParam.SubLocation),
+                    clConnObj.GetSqlParam("@rFromDate", SqlDbType.Date, requestParam.FromDate),
+                    clConnObj.GetSqlParam("@rToDate", SqlDbType.Date, requestParam.ToDate),
+                    OrgIdParam(SqlDbType.SmallInt)
+                };
+                paraMeters.AddRange(ParticipantFilterParams(requestParam));
+                paraMeters.Add(UserIdParam());
 
-
-                };
-
-                // Calls a different procedure from GetDashboardData, named inline here instead of
-                // through a constant.
-                FrontOfficeDashboardData = await clConnObj.getDataSetAsync("[sAppointment].[pFrontOfficeDashboardGetData]", CommandType.StoredProcedure, paraMeters);
-                return FrontOfficeDashboardData;
+                // Calls a different procedure from GetDashboardData.
+                return await clConnObj.getDataSetAsync(_pFrontOfficeDashboardGetData, CommandType.StoredProcedure, paraMeters.ToArray());
 
             }
             catch (Exception exc)
@@ -131,8 +156,8 @@
                 // Each Id/Title row becomes a DDlRoundDropDownList; ToList gives an empty list,
                 // not null, when the user has no matching locations.
                 return  (await clConnObj.ExecuteSQLAsync<DDlRoundDropDownList>(query, CommandType.Text,
-                    clConnObj.GetSqlParam("@rUserId", SqlDbType.BigInt, SecuritySession.UserProfile.UserId.ToString()),
-                    clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString()))).ToList();
+                    UserIdParam(),
+                    OrgIdParam(SqlDbType.Int))).ToList();
             }
             catch (Exception exc)
             {
